Let applications supply the accessible text of a filter editor. Today a name, label, help text or tooltip set on the editor never reaches assistive technology: the element's own identifier is announced as its name, and the help text is always the class name. Supplied text should win, with an explicit name ahead of a label. Editors without any should report exactly what they do now.

GetNameCore goes straight to the Name property of the owning editor and returns it when it is not empty. That property is a code identifier, chosen for lookups and templates, not for a person listening to a screen reader. GetHelpTextCore is blunter still: it returns typeof(FilterEditor).Name whatever the editor carries. Because both overrides replace the framework's behaviour without consulting it, the usual attached automation properties and the tooltip have no effect here. FilterEditor hands out this peer for itself, so an application cannot correct the text short of substituting its own peer.

For the name I read AutomationProperties.GetName first, and if that is empty I ask the peer returned by GetLabeledByCore for its name. Only then does the existing lookup start. Calling base.GetNameCore would be shorter, but the WPF base implementation can also fall back to plain text taken from the element itself, and that could displace the identifier for an editor where nobody supplied anything. Reading the two sources directly keeps the new behaviour tied to a deliberate choice by the application. I use the Core method for the label because the public GetLabeledBy on the same peer is guarded against being called while GetName is running.

For the help text the base implementation is the right tool. It looks at the attached help text and then at the tooltip, which is what the documentation comment on the method already promises when it speaks of ToolTip text. If it comes back empty, the class name is returned as before. The summary comment says the help text is the name of the control, so it has to change along with the code.

Take an editor whose Name is "Value" and whose AutomationProperties.Name is "Maximum price". The present lines give "Value"; the new ones give "Maximum price". With no explicit name but a LabeledBy element whose peer reports "Price", the result moves from "Value" to "Price". With neither, it stays "Value". An editor with the tooltip "Enter a whole number" reports "FilterEditor" as help text now and will report the tooltip instead; without a tooltip or help text it still reports "FilterEditor". A label whose own name is empty counts as no label, so the lookup carries on to the Name property.

The visible risk is an automation script that finds an editor by its identifier through the name while the application also sets an accessible name; that script will see the supplied text. I accept this, since it only happens where somebody asked for that text. It still has to be checked whether any of the control templates set a name, label or tooltip on the editor, because those would now surface too. Tests should pin the order explicit name, label, Name property, the fall-through for an empty label, and the help text with an attached value, with a tooltip alone, and with neither.

@@ -2,6 +2,7 @@
 using System.Linq;
 using System.Text;
 using System.Windows;
+using System.Windows.Automation;
 using System.Windows.Automation.Peers;
 using System.Windows.Controls;
 using Telerik.Windows.Controls;
@@ -69,6 +70,20 @@
         {
             if (this.OwningFilterEditor != null)
             {
+                // Text supplied by the application, directly or through a label, is meant for
+                // people, so it comes before the identifier of the element.
+                string suppliedName = AutomationProperties.GetName(this.OwningFilterEditor);
+                if (string.IsNullOrEmpty(suppliedName))
+                {
+                    AutomationPeer labelPeer = this.GetLabeledByCore();
+                    suppliedName = labelPeer != null ? labelPeer.GetName() : string.Empty;
+                }
+
+                if (!string.IsNullOrEmpty(suppliedName))
+                {
+                    return suppliedName;
+                }
+
                 string name = this.OwningFilterEditor.Name;
                 if (!string.IsNullOrEmpty(name))
                 {
@@ -124,15 +139,21 @@
         }
 
         /// <summary>
-        /// Gets the help text (in this case the name of the
-        /// control) for the FilterEditor associated with this automation peer.
+        /// Gets the help text for the FilterEditor associated with this automation peer.
         /// </summary>
         /// <returns>
-        /// The FilterEditor help text,
-        /// also known as the <see cref="System.Windows.Controls.ToolTip"/> text.
+        /// The help text or <see cref="System.Windows.Controls.ToolTip"/> text
+        /// set on the FilterEditor, or the name of the control when there is none.
         /// </returns>
         protected override string GetHelpTextCore()
         {
+            // The base class reads the attached help text first and then the tooltip.
+            string helpText = base.GetHelpTextCore();
+            if (!string.IsNullOrEmpty(helpText))
+            {
+                return helpText;
+            }
+
             return typeof(FilterEditor).Name;
         }
 
